The detail logging for failed SQLite and SQL Server merges is harder to read than it needs to be: it looks up the same item again for every value and guards against a case that cannot occur. Simplify it, keeping every logged line and its order unchanged.

Both database handlers write out a small collection, and both do it indirectly. The SQLite one checks sqliteEx.Data?.Keys for null, walks the keys, and indexes back into Data for each value. The SQL Server one counts through sqlEx.Errors and repeats sqlEx.Errors[i] in four consecutive log calls. In each case the reader has to confirm that the lookup always lands on the item the loop is already at, and the null check suggests a state that Exception.Data does not produce: the framework property hands back an empty dictionary when nothing has been stored.

I want each loop to hold the item itself. Data enumerates as DictionaryEntry, which carries key and value together, so the guard, its braces and the second lookup all go. The error collection enumerates as SqlError, but its enumerator is untyped, so the loop variable needs an explicit type; with var it would be object and Class or Number would not compile. I write both types fully qualified, as the catch clause already does for SqlException. A shared helper for the two handlers is tempting, but the items have different shapes and different labels, so it would add more than it saves.

The log output must not move. With one Data entry whose key is Table and value is Orders, the present loop logs "SQLite Table: Orders", and the new one logs the same from entry.Key and entry.Value. An empty dictionary logs nothing either way, and a null value still formats as empty text. For a SqlError with class 16, number 2627 and line 4, both forms log 16, 2627, 4 and then the message, in that order.

The SQLite message line just above prints HResult, which looks odd, but correcting it would change log text, so I leave it alone. A test should pin the exact lines for two Data entries and for an exception carrying two server errors, including their order. The error dialog still follows, since showError is set after each loop as before.

@@ -157,11 +157,8 @@
                 logger.Error( $"SQLite Error Message: {sqliteEx.HResult}" );
                 // Copies every entry of the exception's Data dictionary into the log as key/value
                 // lines.
-                if ( sqliteEx.Data?.Keys != null )
-                {
-                    foreach ( var key in sqliteEx.Data.Keys )
-                        logger.Error($"SQLite {key}: {sqliteEx.Data[key]}" );
-                }
+                foreach ( System.Collections.DictionaryEntry entry in sqliteEx.Data )
+                    logger.Error( $"SQLite {entry.Key}: {entry.Value}" );
                 showError = true;
             }
             catch ( System.Data.SqlClient.SqlException sqlEx )
@@ -169,12 +166,12 @@
                 logger.Error( $"{failedtToMergeLog}{sqlEx}" );
                 // Logs each SqlError in the collection separately, since one SqlException can
                 // carry several server errors.
-                for(var i=0;i<sqlEx.Errors.Count;i++)                
+                foreach ( System.Data.SqlClient.SqlError sqlError in sqlEx.Errors )
                 {
-                    logger.Error( $"SQL Error Class: {sqlEx.Errors[i].Class}" );
-                    logger.Error( $"SQL Error Code: {sqlEx.Errors[i].Number}" );
-                    logger.Error( $"SQL Error LineNumber: {sqlEx.Errors[i].LineNumber}" );
-                    logger.Error( $"SQL Error Message: {sqlEx.Errors[i].Message}" );
+                    logger.Error( $"SQL Error Class: {sqlError.Class}" );
+                    logger.Error( $"SQL Error Code: {sqlError.Number}" );
+                    logger.Error( $"SQL Error LineNumber: {sqlError.LineNumber}" );
+                    logger.Error( $"SQL Error Message: {sqlError.Message}" );
                 }
                 showError = true;
             }
